Tests can wait for the phone to show an alert or a dialog, but only by looking through everything shown since the start. Once one alert is in that history, a wait for a second one is satisfied immediately by the first, and the test reads the wrong entry or races the app. A test should be able to do something on the main thread, wait for a matching thing shown from that moment on, and get that thing back. If it never comes, the timeout should tell older entries from newer ones. Existing waits and their messages stay as they are.

The host exposes what the phone showed as one list, Shown, which is simply Screen.History, described as everything since the start, oldest first. WaitUntil polls any condition the test gives it. Put together, these give a test a way to ask whether an alert has ever been shown, but no direct way to ask whether one has been shown because of what the test just did. The list only answers the second question if the test does its own bookkeeping.

The tests already wait in exactly this style: one waits until Shown has any entry whose Kind is "dialog", another does the same for "alert" and then picks the entry out with Single. That is sound while there is one such entry per start. It stops being sound as soon as a test performs two steps that each end in an alert, which is an ordinary thing to want from a form that first refuses an input and then accepts a corrected one.

Take a history that holds one alert, "A", and a test that presses a button which will later show alert "B". Today the condition Shown.Any(s => s.Kind == "alert") is already true on the first check, so WaitUntil returns without sleeping, and First with the same predicate gives "A". Whether "B" is there by the time the test asserts depends on timing. With a position noted before the press, here 1, the search skips "A", keeps polling until "B" arrives at index 1, and returns "B".

The natural place for this is the host itself, beside Run, because the host is what knows both the history and the main thread. I want a single call that takes the action, a predicate over the shown entries and the same kind of "what" text that WaitUntil takes, and returns the matching entry. A predicate suits better than a kind string, since one test already distinguishes a dialog by its Item being a PopUpView as well as by its Kind, and a string parameter would not cover that.

I consider two other shapes. Clearing the history between steps would make old conditions work again, but it would break the promise that Shown holds everything since the start, and a timeout could no longer show the whole story. A hidden cursor that advances each time an entry is taken keeps the list intact, yet it makes the result of a wait depend on which earlier entries a test happened to collect. Tying the boundary to the action is explicit and needs no state in the host.

Where the position is read matters. If the test thread read Shown.Count before calling Run, work already waiting on the main queue could show something between the count and the action, and that entry would wrongly pass as new. So I read the count on the main thread, inside the delegate passed to Run, immediately before invoking the action. Anything the action shows while its own task is still running also counts, because the boundary is before it and not after it. An older background operation that shows its alert later can still match; the predicate has to tell that one apart.

Run has both a plain Action form and one taking a Func<Task>, and the new call should offer the same pair. A click handler fits the first, an awaited step the second. The first can delegate to the second by returning Task.CompletedTask. Exceptions need nothing special: Run rethrows through the task's awaiter, so a failing action surfaces before any waiting for the screen begins.

The timeout text needs attention too. At present it joins all of Shown under "the phone showed:". For a wait that ignores the earlier entries, that would be misleading: the message would list alert "A" while complaining that no alert came. I therefore give the waiting loop a start position and let the text put a dividing line between what was there before the action and what came after. With one earlier alert and nothing new, it lists "A" followed by "and nothing since the action"; with something new that does not match, the divider reads "and since the action:" and the newer entries follow.

The public WaitUntil keeps its two parameters and passes position 0 to a private overload. For 0 the text is the same join over the full list, so its message is unchanged, and the deadline, the polling interval and the crash check are shared rather than copied. A new-style wait that starts from an empty history also has position 0, and the undivided list is right there, since every entry in it is new.

A test for this should show two alerts in one start and check that the second call returns the second alert, not the first. It should also cover an alert shown after the action's task has completed, so that the polling is exercised, and one shown during it. The divided message can be checked against the formatting without much trouble, though only at the cost of sitting out a full Timeout, so I would probably leave that case out of the regular run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,7 +67,10 @@
 
         public MainActivity Activity { get; private set; }
 
-        /// <summary>Everything the phone showed since the start, oldest first.</summary>
+        /// <summary>
+        /// Everything the phone showed since the start, oldest first. What an earlier step showed
+        /// stays in it: RunUntilShown waits for something new.
+        /// </summary>
         public IReadOnlyList<Shown> Shown => Screen.History;
 
         /// <summary>
@@ -143,6 +147,34 @@
         }
 
         /// <summary>
+        /// Runs the action on the main thread, waits until the phone shows something that matches,
+        /// and gives it. What the phone showed before the action does not count.
+        /// </summary>
+        public Shown RunUntilShown(Action action, Func<Shown, bool> match, string what) => RunUntilShown(() =>
+        {
+            action();
+            return Task.CompletedTask;
+        }, match, what);
+
+        /// <summary>
+        /// Runs the action on the main thread until its task completes, waits until the phone shows
+        /// something that matches, and gives it. What the phone showed while the task ran counts,
+        /// what it showed before the action does not.
+        /// </summary>
+        public Shown RunUntilShown(Func<Task> action, Func<Shown, bool> match, string what)
+        {
+            var before = 0;
+            Run(() =>
+            {
+                // Counted on the main thread: what was queued ahead of the action is not new.
+                before = Shown.Count;
+                return action();
+            });
+            WaitUntil(() => Shown.Skip(before).Any(match), what, before);
+            return Shown.Skip(before).First(match);
+        }
+
+        /// <summary>
         /// The T among the pages in view (the current page and the pages that hold it), or null.
         /// </summary>
         public T Visible<T>() where T : Page
@@ -165,7 +197,22 @@
         /// <summary>Queues the answer to the next alert, action sheet or prompt (a button's text).</summary>
         public void Answer(string answer) => Screen.Answer(answer);
 
-        public void WaitUntil(Func<bool> condition, string what)
+        public void WaitUntil(Func<bool> condition, string what) => WaitUntil(condition, what, 0);
+
+        /// <summary>What the phone showed, with a line between the first ones and the rest.</summary>
+        string DescribeShown(int before)
+        {
+            var shown = Shown;
+            if (before == 0)
+                return string.Join(Environment.NewLine, shown);
+            var lines = shown.Take(before).Select(s => s.ToString()).ToList();
+            lines.Add(shown.Count > before ? "and since the action:" : "and nothing since the action");
+            lines.AddRange(shown.Skip(before).Select(s => s.ToString()));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // before: how many things the phone had shown when the wait began to count.
+        void WaitUntil(Func<bool> condition, string what, int before)
         {
             var deadline = DateTime.UtcNow + Timeout;
             while (!condition())
@@ -173,7 +220,7 @@
                 if (crash != null)
                     throw new InvalidOperationException("The app stopped on the main thread while waiting for " + what + ".", crash);
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("Waited for " + what + "; the phone showed:" + Environment.NewLine + string.Join(Environment.NewLine, Shown));
+                    throw new TimeoutException("Waited for " + what + "; the phone showed:" + Environment.NewLine + DescribeShown(before));
                 Thread.Sleep(20);
             }
         }
